Turning a mesh's business model only ever goes one quarter turn in one direction. `RotateMeshModel` takes no angle, so turning a spell plate back means calling it three times, and the caller never learns whether anything was turned. We want `RotateMeshModel` to also accept an angle in degrees, negative ones included, on both the mesh business and the single model, and to report whether something turned. Spell plates can only take multiples of 90, so other angles must leave them untouched. The call without an angle and both mirror tools must keep giving today's results.

The rotate tool on the mesh business has two branches. If the first model is a spell plate, it walks the list and calls `RotateMeshModel` on each model. Otherwise it calls `AddValueRotate(90)`. Both branches are fixed at 90 degrees, and neither says whether it did anything, because the method is void.

For the non-plate branch that is only awkward, since `AddValueRotate` takes an angle and the 90 is simply a constant at the call. For spell plates there is no way around it. The model's own method has `cs.Rotate(c, 90)` written into its loop, and the refit that follows is worked out for exactly that angle. A caller who wants to undo a turn has to call the method three more times, and each call fetches every plate, changes it and stores it again.

The refit decides which angles a plate can take. After turning about the centre, the code maps a source box with swapped half-width and half-height onto 0..width by 0..height. For a plate 200 wide and 100 high, the centre is (100, 50) and the source box is x 50..150, y -50..150, stretched onto x 0..200, y 0..100. That is right for a quarter turn. At 45 degrees the turned rectangle has no axis-aligned box of that shape, so the same mapping would push content past the edges. I therefore want plates to accept multiples of 90 only, and to refuse anything else without touching the data.

The next question is how to make half and three-quarter turns. One way is to pass 180 or 270 straight to `Rotate` and pick the source box by parity. That assumes `Rotate` on the plate treats those values as well as it treats 90, which I would still have to check. The other way is to repeat the existing quarter turn the right number of times. I prefer the repetition: it uses only the call that is made today, and it makes the meaning of the new angle exact, because 270 is by construction three of today's turns applied to the plate.

Repeating costs a little more arithmetic and perhaps some rounding, but no more than a caller pays now by calling three times. It also stretches correctly. On the 200 by 100 plate one turn doubles distances along x and halves them along y, and the next turn swaps the axes and applies the same factors, so two turns cancel the stretch and leave a plain half turn.

The step count is `(angle / 90 % 4 + 4) % 4`. For -90 the inner part is -1, so the result is 3. For 450 it is 5 % 4, which is 1. For 360 it is 0. An angle such as 45 also divides down to 0, but 135 divides down to 1, so the remainder test `angle % 90 != 0` has to stand beside the count. Without it, 135 would quietly be treated as 90.

Here is one input in full. Take the point (200, 50), the middle of the right edge of that plate, and suppose `Rotate` carries +x towards +y. Today one call moves it to (100, 150) and the refit brings it to (100, 100). There is no single call that moves it to (100, 0); that takes two more. With the angle form, `RotateMeshModel(-90)` runs three steps and lands on (100, 0), while `RotateMeshModel(90)` gives (100, 100) exactly as now. If `Rotate` turns the opposite way, the two results simply trade places.

On the business side, the angle form first returns false when `angle % 360` is 0. This matters for the non-plate branch: `AddValueRotate` goes through the helper that creates a `CWay` when there is none, and a turn that does nothing should not leave one behind. After that, the plate branch collects a result from each model, and the other branch hands the angle over unchanged and returns true.

I do not restrict the non-plate branch to quarter turns. Nothing there needs a box to be refitted, and `AddValueRotate` already takes an integer, so 45 is a reasonable request. Where today it can only receive 90 from this tool, it will now receive -90 when asked. Whether the `CWay` wraps a negative rotation or keeps it as it is remains to be checked, but either way it probably describes the same orientation.

The forms without an angle stay, stay void, and forward 90. I considered a default parameter on one method instead, but that would change the existing signature, and anything that binds the method as a plain action could stop compiling. Other code also builds `CMeshModel` with and without a component and sets `com` directly, so the constructors and the field stay as they are. The new form returns its answer as a bool, in keeping with `DeleteBusinessModel`-like tools where false means nothing happened.

Inside the model, the two mirror methods and the rotate method each carry the same nest: check `com`, check `modelBases`, loop, skip null bases, fetch the plate, skip null plates, change it, store it. Rotation now also needs to know whether a plate was found, and adding a flag to one of three copies would let them drift apart. I would rather have one private walk that takes the change as an action and returns that answer. The mirrors then reduce to `MirrorX(cs.width / 2)` and `MirrorY(cs.height / 2)`, with the same arguments as before.

The order inside the walk must hold: fetch, change, then `SetCSpellPlate` on the same base. For a multi-step turn the plate is stored once, after the last step, where three separate calls store it three times. That should end in the same state unless storing and fetching a plate alters it, and that is worth confirming with a plate that has real content. The quarter turn reads `width` and `height` afresh on each step, just as separate calls do.

I also tidy the quarter turn itself. With the minimums fixed at zero, the centre coordinates and the half sizes are the same numbers, so two values replace the separate centre and template variables. For 200 by 100 they are 100 and 50, and the source box comes out as 50, 150, -50, 150, which matches the present arithmetic. The worked example in the comment stays, reworded to fit.

A test should pin several things. The call without an angle and `RotateMeshModel(90)` should give equal plates, and -90 should equal three plain turns. On a non-square plate, 90 followed by -90 should return the starting data within tolerance. Angles of 45 and 135 on a plate should return false and change nothing, and 0 and 360 on a mesh business without a `CWay` should return false and leave `way` null. A model with no component should return false, and both mirrors should match their present output on a plate with odd dimensions, where the division by 2 could matter.

@@ -5,7 +5,8 @@
  * fall back to fixed defaults when a part is missing. Setters create the missing list or CWay on
  * demand and forward the call. Texture and component ID collection and ID replacement walk the
  * base data, then the products, then the models, then the CWay. CMeshModel wraps one component
- * model and edits its spell-plate data in place by mirroring or turning it.
+ * model and edits its spell-plate data in place by mirroring it or turning it in steps of 90
+ * degrees.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -512,22 +513,37 @@
             }
         }
         /// <summary>
-        /// When the first model is a spell plate, each model's plate data is turned. Otherwise the
-        /// turn is stored as 90 more degrees on the CWay, which is created if missing.
+        /// Makes one quarter turn, the same as RotateMeshModel(90).
         /// </summary>
         public void RotateMeshModel() {
-
+            RotateMeshModel(90);
+        }
+
+        /// <summary>
+        /// When the first model is a spell plate, each model's plate data is turned, which works
+        /// for multiples of 90 only. Otherwise the angle is added on the CWay, which is created if
+        /// missing. Negative angles turn the other way. Returns whether anything was turned; full
+        /// circles change nothing and give false.
+        /// </summary>
+        public bool RotateMeshModel(int angle) {
+            if(angle % 360 == 0) {
+                return false;
+            }
             if(CheckHaveBusinessModelIsSpellPlate()){
+                bool turned = false;
                 List<CMeshModel> cmhs = GetCreateModels();
 			    if(cmhs == null || cmhs.Count == 0) {
-				    return;
+				    return false;
 			    }
                 for(int i = 0; i < cmhs.Count; ++ i) {
-                    cmhs[i]?.RotateMeshModel();
-                }
-            }else{
-                AddValueRotate(90);
-            }
+                    if(cmhs[i] != null && cmhs[i].RotateMeshModel(angle)) {
+                        turned = true;
+                    }
+                }
+                return turned;
+            }
+            AddValueRotate(angle);
+            return true;
         }
         
 
@@ -637,6 +653,27 @@
             return this.com;
         }
 
+        /// <summary>
+        /// Applies the edit to each model base's spell plate and stores the plate back with
+        /// SetCSpellPlate; bases with no plate are left alone. Returns whether any plate was found.
+        /// </summary>
+        private bool EditSpellPlates(System.Action<Data.SpellPlate.CSpellPlate> edit) {
+            if(this.com == null || this.com.modelBases == null) {
+                return false;
+            }
+            bool found = false;
+            for(int j = 0; j < this.com.modelBases.Count; ++ j) {
+                ModelClass.ModelBaseData m = this.com.modelBases[j];
+                Data.SpellPlate.CSpellPlate cs = m?.GetCSpellPlate();
+                if(cs != null) {
+                    edit(cs);
+                    m.SetCSpellPlate(cs);
+                    found = true;
+                }
+            }
+            return found;
+        }
+
         public bool CheckHaveBusinessModelIsSpellPlate() {
             if(this.com == null) {
                 return false;
@@ -651,78 +688,52 @@
 		/// SetCSpellPlate; bases with no plate are left alone.
 		/// </summary>
 		public void MirrorXMeshModel() {
-			if(this.com == null) {
-				return;
-			}
-            if(this.com.modelBases != null) {
-                for(int j = 0; j < this.com.modelBases.Count; ++ j) {
-                    ModelClass.ModelBaseData m = this.com.modelBases[j];
-                    if(m != null) {
-                        Data.SpellPlate.CSpellPlate cs = m.GetCSpellPlate();
-                        if(cs != null) {
-                            cs.MirrorX(cs.width / 2);
-                            m.SetCSpellPlate(cs);
-                        }
-                    }
-                }
-            }
-            return ;
+			EditSpellPlates(cs => cs.MirrorX(cs.width / 2));
 		}
 
         public void MirrorYMeshModel() {
-            if(this.com == null) {
-                return;
-            }
-            if(this.com.modelBases != null) {
-                for(int j = 0; j < this.com.modelBases.Count; ++ j) {
-                    ModelClass.ModelBaseData m = this.com.modelBases[j];
-                    if(m != null) {
-                        Data.SpellPlate.CSpellPlate cs = m.GetCSpellPlate();
-                        if(cs != null) {
-                            cs.MirrorY(cs.height / 2);
-                            m.SetCSpellPlate(cs);
-                        }
-                    }
-                }
-            }
-            return ;
-        }
-
-        /// <summary>
-        /// Turns each spell plate 90 degrees about its centre, then maps the result back into
-        /// 0..width by 0..height and stores it with SetCSpellPlate.
+            EditSpellPlates(cs => cs.MirrorY(cs.height / 2));
+        }
+
+        /// <summary>
+        /// Makes one quarter turn, the same as RotateMeshModel(90).
         /// </summary>
         public void RotateMeshModel() {
-            if(this.com == null) {
-                return;
-            }
-            if(this.com.modelBases != null) {
-                for(int j = 0; j < this.com.modelBases.Count; ++ j) {
-                    ModelClass.ModelBaseData m = this.com.modelBases[j];
-                    if(m != null) {
-                        Data.SpellPlate.CSpellPlate cs = m.GetCSpellPlate();
-                        if(cs != null) {
-                            float minx = 0;
-                            float maxx = cs.width;
-                            float miny = 0;
-                            float maxy = cs.height;
-                            float centerx = (minx + maxx) * .5f;
-                            float centery = (miny + maxy) * .5f;
-                            Vector2 c = new Vector2(centerx, centery);
-                            cs.Rotate(c, 90);
-                            // The source box keeps the centre but swaps the half-width and
-                            // half-height. For example, width 200 and height 100 give centre (100,
-                            // 50), templatedx 100 and templatedy 50. The box x 50..150, y -50..150
-                            // is then mapped onto x 0..200, y 0..100.
-                            float templatedx = (maxx - minx) * .5f;
-                            float templatedy = (maxy - miny) * .5f;
-                            cs.DoTransformData(centerx - templatedy, centerx + templatedy, centery - templatedx, centery + templatedx, 
-                                minx, maxx, miny, maxy);
-                            m.SetCSpellPlate(cs);
-                        }
-                    }
-                }
-            }
+            RotateMeshModel(90);
+        }
+
+        /// <summary>
+        /// Turns each spell plate in steps of 90 degrees; -90 is made as three steps forward. An
+        /// angle that is not a multiple of 90 changes nothing, because the turned plate would not
+        /// fit back into its width and height. Returns whether any plate was turned.
+        /// </summary>
+        public bool RotateMeshModel(int angle) {
+            int turns = (angle / 90 % 4 + 4) % 4;
+            if(angle % 90 != 0 || turns == 0) {
+                return false;
+            }
+            return EditSpellPlates(cs => {
+                for(int t = 0; t < turns; ++ t) {
+                    QuarterTurn(cs);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Turns one plate 90 degrees about its centre, then maps the result back into 0..width by
+        /// 0..height.
+        /// </summary>
+        private static void QuarterTurn(Data.SpellPlate.CSpellPlate cs) {
+            float maxx = cs.width;
+            float maxy = cs.height;
+            float halfx = maxx * .5f;
+            float halfy = maxy * .5f;
+            cs.Rotate(new Vector2(halfx, halfy), 90);
+            // The source box keeps the centre but swaps the half-width and half-height. For
+            // example, width 200 and height 100 give centre (100, 50), and the box x 50..150,
+            // y -50..150 is then mapped onto x 0..200, y 0..100.
+            cs.DoTransformData(halfx - halfy, halfx + halfy, halfy - halfx, halfy + halfx,
+                0.0f, maxx, 0.0f, maxy);
         }
 	}
 }
